The icon lookup in Convert does two jobs at once: it unboxes the bound value and picks the icon, then carries the result through a local only to return it. "ic_forward" is also spelled out twice, for ProlongStart and ProlongPro, so the two can drift apart. Separate the two concerns and state the shared icon once. Every action must keep its present icon, including the fallback.

Convert casts the incoming object to SearchCarResultAction inside the head of the switch, assigns the selected string to icon, and returns icon straight after the switch. The local adds nothing. The comment above it has to cover two unrelated subjects: what kind of object the binding must supply, and how the table of arms is to be maintained. On top of that, ProlongStart and ProlongPro have separate arms with the same literal, and a sentence in the comment is needed to say that this is intended.

I want the cast to stay in Convert and the table to move into a private static method that takes a SearchCarResultAction and returns a string. Convert then only deals with the untyped binding value, and the table is typed on both sides. Each half of the comment can sit next to the code it describes. The method can be static because the lookup depends on nothing but the action. I keep the arms as a switch instead of turning them into a dictionary, because the discard already expresses the fallback clearly, and a dictionary would need a separate lookup-failure path to do the same.

For the duplicated literal, an or pattern joining ProlongStart and ProlongPro says directly that they share an icon. The file-scoped namespace already requires a language version newer than the one that introduced or patterns, so this asks nothing new of the build. It does alter one maintenance rule: a separate ProlongPro arm placed after the shared one would be rejected by the compiler as already handled. The comment therefore has to say that an action leaving the shared arm must be taken out of it first. The advice that the order of the named arms does not matter still holds, since no two of them match the same action.

Results stay the same. ProlongPro gives "ic_forward" today through its own arm and will give "ic_forward" through the shared one; ProlongStart behaves likewise. A value with no arm, for example (SearchCarResultAction)999, assuming no member has that number, reaches the discard and gives "ic_list_two" both before and after. Null still fails with a NullReferenceException at the cast, which now happens just before the lookup is called, so the exception type is unchanged. The signature of Convert does not move either, so bindings that go through it need no attention.

A test should go through Convert, not the private method. It should pin "ic_forward" for both prolong actions, "ic_assignment" for TariffInformation as the arm right after them, and "ic_list_two" for an undefined number. A null case expecting the exception is worth including as well, because it shows that separating the cast from the table has not quietly turned a bad binding value into the fallback icon.

@@ -13,12 +13,20 @@
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // The value must be a boxed SearchCarResultAction, since null cannot be cast here; any
-        // value without its own arm, such as a newly added action, falls back to "ic_list_two".
-        // ProlongStart and ProlongPro share the same "ic_forward" icon, so those two entries look
-        // the same in a menu. To give an action its own icon, add an arm above the discard; its
-        // position among the other named arms does not matter.
-        string icon = (SearchCarResultAction)value switch
+        // The value must be a boxed SearchCarResultAction, since null cannot be cast here.
+        return GetIconName((SearchCarResultAction)value);
+    }
+
+    /// <summary>
+    /// Returns the icon name for the action. Any action without an arm, such as a newly added one,
+    /// falls back to "ic_list_two".
+    /// </summary>
+    private static string GetIconName(SearchCarResultAction action)
+    {
+        // ProlongStart and ProlongPro share one arm, so those two entries look the same in a menu.
+        // To give an action its own icon, add an arm above the discard, taking the action out of
+        // the shared arm first if it is there; the order of the named arms does not matter.
+        return action switch
         {
             SearchCarResultAction.OpenAdvert => "ic_open_advert",
             SearchCarResultAction.OnMarket => "ic_stat_graph",
@@ -42,13 +50,10 @@
             SearchCarResultAction.PurchasePro => "ic_cart",
             SearchCarResultAction.ShareLink => "ic_share",
             SearchCarResultAction.GetAutotekaCheck => "ic_add_box",
-            SearchCarResultAction.ProlongStart => "ic_forward",
-            SearchCarResultAction.ProlongPro => "ic_forward",
+            SearchCarResultAction.ProlongStart or SearchCarResultAction.ProlongPro => "ic_forward",
             SearchCarResultAction.TariffInformation => "ic_assignment",
             _ => "ic_list_two"
         };
-
-        return icon;
     }
 
     /// <summary>
